The discount debug panel's log cannot be trusted to be complete. Text gathered before the panel opens goes into one label, and a long one is more than Unity can draw, so lines go missing. Those early lines can also appear twice if refreshing the panel logs something or fails. Lines logged in the frame where the panel closes vanish with it, and an old panel's teardown can silence a newer one. Every logged line should reach an open or later panel once, in full and in order. Short messages should look as they do today.

The log has one entry point, the static Log, and two destinations. While instance is null the line is appended to logStash; once a panel holds instance the line is drawn. The stash exists because messages may arrive before the panel does, as the comment in that branch says. So the early lines are the ones it is meant to protect, and they are also the ones most exposed to the faults here. Discount logs through this method, and I treat its calls as the normal traffic.

The first fault is size. When a panel appears, the whole stash is passed to LogInternal as one string, and LogInternal puts whatever it receives into a single Text. A Text builds one mesh with four vertices per visible character, and Unity allows about 65000 vertices in it. That leaves room for roughly sixteen thousand characters. Past that point the text is cut off or the label fails to draw, probably depending on the Unity version. The stash is emptied right afterwards, so whatever is not drawn is gone for good.

The second fault is the order of work in Log. The stash is drawn first and cleared only when LogInternal returns, but LogInternal ends with UpdateText, which refreshes the status labels and probably queries the discounts manager. If that refresh logs a line of its own, the nested Log still finds the stash full and draws it again. If the refresh throws, the clearing line is never reached, the new message is not drawn at all, and the next call repeats the old text.

The third fault is who owns instance. CloseClick calls Destroy, which takes effect only at the end of the frame, while instance is cleared only in OnDestroy. Anything logged in between is drawn into a panel that is about to disappear. OnDestroy then clears instance without asking whose it is. If another panel has taken over by then, the old one disconnects it, and later lines pile up in the stash while an open panel shows nothing new.

For the size problem I split the text where it is drawn, not where it is stashed. Keeping the stash as a list of messages and drawing each one separately would also avoid a huge label, but it would create one GameObject per early message, and it would do nothing for a single message that is itself too long. Splitting inside LogInternal covers both the stash and a long live message with the same few lines, and the stash can stay the plain string it is.

I set the limit at 8000 characters per label. That is about half of what the mesh can carry, so there is no need to reason about the exact ceiling, and it is still large enough that ordinary messages never reach it. At four vertices each, 8000 characters need 32000 vertices. A tighter limit would only produce more objects under logZone, and a value close to sixteen thousand would depend on details of the text generator that I do not want this panel to rely on.

A cut belongs at the end of a line whenever one is available. For each part I look backwards from the last character that fits and end the part just after the nearest line feed. Searching for the line feed alone works whether Environment.NewLine is one character or two, because it comes last in both forms. When a stretch of 8000 characters has no line feed, the part is cut at the limit, or one character sooner if the cut would separate a surrogate pair.

Take a stash of 300 lines, each 99 characters plus a one-character newline, so 30000 characters. The present code makes one label that would need about 120000 vertices, nearly twice what is allowed. With the split, a line feed falls exactly on the eight-thousandth character each time, so there are three labels of 80 lines and a fourth with the remaining 60, followed by the label for the new message. Joined together, the four parts are the stash, character for character.

A single message of 20000 characters without line breaks becomes 20001 characters after Log adds a one-character newline. Today that is one label that is too big. Under the new lines it becomes parts of 8000, 8000 and 4001. A line of exactly 8000 characters is a small oddity: its newline ends up alone in a second label, which shows as a blank entry. I accept that, since no text is lost and such a line is unlikely in this log.

For the repetition I copy the stash to a local and empty it before drawing anything, then draw the pending text, then the new line, and refresh once at the end. Suppose the stash holds A, the call logs B, and the refresh logs C once. The present order shows A, A, C, B. The new order shows A, B, C. If the refresh throws instead, A and B are already on the panel and the stash is empty. The exception still leaves Log as it does now; hiding it is not part of this work.

That means UpdateText moves out of LogInternal and into Log. When there is pending text it then runs once per call instead of twice, and since it only rewrites the status labels, the outcome should be the same. LogInternal also no longer needs a check for an empty stash in front of it, because its loop makes no label for an empty string. A logged empty message still gets its label, because fullLog always contains at least the newline.

For ownership I let a panel give up instance only when it is the one holding it, and I do so both at the start of CloseClick and in OnDestroy. After a close click, later lines in that frame go to the stash and show up in the next panel. OnDestroy still needs the same step for a panel that goes away without its close button, such as on a scene change. Assigning null in CloseClick alone would leave the case where the old panel's teardown disconnects a newer one.

Callers see no new contract. Log keeps its signature, Discount goes on passing its message string, and MapScene can create the panel exactly as before. A message that fits within the limit still gives one label with the same text, colour, font and trailing newline. The labels are still never removed, so the list keeps growing with use; that is a separate question, and I only adjust the comment so it speaks of labels rather than calls.

A test should stash more than 8000 characters, open the panel, and check that no label exceeds the limit and that the joined label texts equal what was logged, in order. Three further cases are worth pinning: a long message without line breaks, a line logged after the close click and before the object is destroyed, which must appear in the next panel, and a second panel that still receives lines after the first is destroyed. MetaTests already opens this panel, so it is probably the natural home for them.

@@ -4,7 +4,8 @@
  * into debug-discount mode. The buttons move the saved debug clock forward, and Process asks the
  * manager to run its discount and value-pack steps. A static instance and a static stash let Log
  * be called before the panel exists. Stashed text is drawn on the first Log after the instance is
- * set, and closing the panel turns debug mode off.
+ * set, over several labels when it is too long for one. Closing the panel turns debug mode off and
+ * sends later log lines back to the stash, where the next panel finds them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,16 @@
     [SerializeField] private Button btnSkip;
 
     /// <summary>
-    /// Set in Awake and cleared in OnDestroy. Log uses it to choose between stashing a line and
-    /// drawing it.
+    /// Set in Awake and cleared when the panel that holds it is closed or destroyed. Log uses it to
+    /// choose between stashing a line and drawing it.
     /// </summary>
     private static DebugMenuDiscounts instance;
+    /// <summary>
+    /// The most characters one log label may hold. A Text builds a single mesh with four vertices
+    /// per character, and Unity allows about 65000 vertices in it, so anything past roughly 16000
+    /// characters cannot be drawn. This stays well below that.
+    /// </summary>
+    private const int MaxLabelLength = 8000;
     /// <summary>
     /// Static so it outlives panel instances. It collects newline-terminated lines until a panel
     /// can draw them.
@@ -52,20 +59,67 @@
         }
         else
         {
-            if(!string.IsNullOrEmpty(logStash))
-            {
-                // Pending lines are drawn before the new one so the log keeps its order.
-                instance.LogInternal(logStash);
-                logStash = string.Empty;
-            }
+            // The stash is emptied before anything is drawn. The refresh below may log a line of
+            // its own or fail, and neither may bring the same pending lines up a second time.
+            string pending = logStash;
+            logStash = string.Empty;
+
+            // Pending lines are drawn before the new one so the log keeps its order.
+            instance.LogInternal(pending);
             instance.LogInternal(fullLog);
+
+            // Refreshed last, when every line is already on the panel.
+            instance.UpdateText();
         }
     }
 
     private void LogInternal(string log)
     {
-        // Each call adds a new GameObject with a Text under logZone. Nothing here removes entries,
-        // so the list grows with every call.
+        // Text that does not fit into one label continues in the next one. An empty string adds
+        // no label at all.
+        int start = 0;
+        while (start < log.Length)
+        {
+            int length = GetPartLength(log, start);
+            AddLabel(log.Substring(start, length));
+            start += length;
+        }
+    }
+
+    /// <summary>
+    /// Returns how many characters, counted from start, go into the next label. The part ends
+    /// after a line break whenever there is one within the limit.
+    /// </summary>
+    private static int GetPartLength(string log, int start)
+    {
+        int left = log.Length - start;
+        if (left <= MaxLabelLength)
+        {
+            return left;
+        }
+
+        // Searches backwards from the last character that still fits. '\n' comes last in both
+        // forms of Environment.NewLine, so the break stays whole.
+        int last = start + MaxLabelLength - 1;
+        int lineEnd = log.LastIndexOf('\n', last, MaxLabelLength);
+        if (lineEnd >= 0)
+        {
+            return lineEnd - start + 1;
+        }
+
+        // A single line longer than a label has to be cut somewhere, but not in the middle of a
+        // surrogate pair.
+        if (char.IsHighSurrogate(log[last]))
+        {
+            return MaxLabelLength - 1;
+        }
+        return MaxLabelLength;
+    }
+
+    private void AddLabel(string log)
+    {
+        // Each label is a new GameObject with a Text under logZone. Nothing here removes entries,
+        // so the list grows with every label.
         GameObject go = new GameObject("log");
 
         Text label = go.AddComponent<Text>();
@@ -75,7 +129,6 @@
         label.fontSize = 15;
         label.font = logsFont;
         go.transform.SetParent(logZone.transform, false);
-        UpdateText();
     }
 
     private void Awake()
@@ -210,6 +263,10 @@
 
     private void CloseClick()
     {
+        // Destroy takes effect only at the end of the frame. Lines logged until then would be
+        // drawn into a panel that is about to vanish, so they go to the stash from here on.
+        ReleaseInstance();
+
         // Turning the flag off here means the next Awake reseeds the debug clock from the
         // manager's Now.
         Settings.Instance.LocalSave.IsDebugDiscounts = false;
@@ -218,7 +275,19 @@
 
     void OnDestroy()
     {
-        // Lets Log go back to stashing instead of drawing into a destroyed panel.
-        instance = null;
+        // Covers a panel that goes away without its close button, for example with its scene.
+        ReleaseInstance();
+    }
+
+    /// <summary>
+    /// Lets Log go back to stashing instead of drawing into a closed panel. A newer panel that has
+    /// already taken over keeps receiving the log.
+    /// </summary>
+    private void ReleaseInstance()
+    {
+        if (instance == this)
+        {
+            instance = null;
+        }
     }
 }
